Searching the feature option list treats whatever is typed as one phrase, so two words separated by a space only match when they stand side by side in the same field. Someone who remembers part of a name and part of a remark finds nothing. A search with several words should return the rows that contain every word, each in any shown field. Single-word and blank searches should behave as they do now.

ShowSearchResult wraps the whole of Session["EventArg"] in percent signs, binds it as the single parameter @EventArg, and joins one like test per shown field with or. A row therefore matches only if one field contains the complete text, spaces included. That suits one word, but it makes a second word useless for narrowing across fields, which is the natural reason to type one when every shown field is searched anyway.

I want each word to be its own condition. The words are combined with and, while the fields within one word stay combined with or. Since and binds tighter than or in SQL, each word's field tests need brackets, otherwise the conditions would regroup across words. Each word also gets its own parameter, @EventArg0, @EventArg1 and so on, so the typed text still reaches the command as values, just as it does today. Joining the words with or would be the simpler clause, but then an extra word would widen the result instead of narrowing it.

Take the shown fields 选项名称 and 备注, and the text "红色 大". At present the clause is 选项名称 like @EventArg or 备注 like @EventArg, with the value "%红色 大%", so a row named 红色 with the remark 加大 is missed. With the new behaviour the clause becomes (选项名称 like @EventArg0 or 备注 like @EventArg0) and (选项名称 like @EventArg1 or 备注 like @EventArg1), with the values "%红色%" and "%大%", and that row is found. The text "红色" alone gives one bracketed group with the value "%红色%", which is the same test as now.

Splitting needs some care. People typing Chinese often enter the full-width space, so I treat U+3000 as a separator alongside the ordinary space and the tab. Doubled, leading or trailing separators produce empty pieces, and those are dropped so they don't become a "%%" condition. If nothing remains, the text is kept whole as the only term: an empty search still binds "%%", and a single space still binds "% %". The order by part follows the last closing bracket and needs no change. Plain text that matches as a phrase today still matches, because a field holding the phrase holds each of its words. The exception is a like pattern with a space inside square brackets, which now gets cut in two; I accept that for a plain search box.

A test should pin down the row whose two words sit in different fields, a row holding only one of the words, which must stay out, and the same text typed with a full-width space. It should also cover a single word, the empty text, and a two-word search with Session["OrderField"] set, to confirm that the assembled statement is still valid SQL.

@@ -188,6 +188,28 @@
 			RegisterStartupScript("_print",s);
 		}
 
+		/// <summary>
+		/// Splits the search text into words at spaces, tabs and full-width spaces (U+3000). Text
+		/// without any word comes back whole as the only entry, so the list is never empty.
+		/// </summary>
+		private ArrayList GetSearchTerms(string searchText)
+		{
+			ArrayList terms = new ArrayList();
+			foreach(string word in searchText.Split(' ', '\t', '\u3000'))
+			{
+				// Doubled, leading and trailing separators leave empty pieces.
+				if(word != "")
+				{
+					terms.Add(word);
+				}
+			}
+			if(terms.Count == 0)
+			{
+				terms.Add(searchText);
+			}
+			return terms;
+		}
+
 		private void ShowSearchResult()
 		{
 			System.Data.SqlClient.SqlCommand sqlCommand1 = new System.Data.SqlClient.SqlCommand();
@@ -206,10 +228,18 @@
 			sqlCommand1.CommandText = sqlCommand1.CommandText + " from 特征选项_选项编号 ";
 			// Session["EventArg"] must be set before a Search event, since ToString is called on
 			// it without a null check.
-			sqlCommand1.Parameters.Add("@EventArg", "%" + Session["EventArg"].ToString() + "%");
-			sqlCommand1.CommandText = sqlCommand1.CommandText + "where " + ShowFields[0] + " like @EventArg ";
-			for(int i = 1;i <= ShowFields.GetUpperBound(0);i++)
-				sqlCommand1.CommandText = sqlCommand1.CommandText + "or " + ShowFields[i] + " like @EventArg ";
+			ArrayList terms = GetSearchTerms(Session["EventArg"].ToString());
+			// Every word gets its own parameter and bracketed group, so a row must contain all the
+			// words, but each word may be in a different field.
+			for(int t = 0;t < terms.Count;t++)
+			{
+				string sParam = "@EventArg" + t.ToString();
+				sqlCommand1.Parameters.Add(sParam, "%" + terms[t].ToString() + "%");
+				sqlCommand1.CommandText = sqlCommand1.CommandText + (t == 0 ? "where (" : "and (") + ShowFields[0] + " like " + sParam + " ";
+				for(int i = 1;i <= ShowFields.GetUpperBound(0);i++)
+					sqlCommand1.CommandText = sqlCommand1.CommandText + "or " + ShowFields[i] + " like " + sParam + " ";
+				sqlCommand1.CommandText = sqlCommand1.CommandText + ") ";
+			}
 			if(Session["OrderField"] != null)
 			{
 				sqlCommand1.CommandText = sqlCommand1.CommandText + " order by " + Session["OrderField"].ToString();
